Adding an account to the forest grid puts a placeholder row on screen before anything is stored, but the page then forgets that the row was never saved. Cancelling leaves the placeholder in the list, pressing insert again piles up another, and deleting one asks the store to delete a record that was never written there. Cancelling or deleting a never-saved row should simply make it disappear and leave stored records alone. Pressing insert while such a row remains should reopen it, not add a second. Saved rows must behave as they do now.

The insert handler puts a row with placeholder text into the cached table, calls AcceptChanges, binds the grid and puts the last item into edit mode. Nothing reaches the store at that point; the summary on the handler says as much. From then on the new row looks exactly like a stored one, because nothing records that it has never been saved. That missing fact is the cause of all three symptoms.

Cancel shows it most plainly. The handler only rebinds the grid from the cached table. For a stored row that is right, since leaving edit mode should bring the old values back. For a new row the "old values" are the placeholder text, so the administrator who changes their mind is left with a meaningless entry that has to be deleted by hand or cleared with a refresh.

Delete is the more serious one. The handler calls ActDirGroupUserSupport.DeleteGridRecord with the row's Id whether or not the row was ever stored. The Id of a new row is one more than the highest Id in the cached copy, not something the store handed out. If another session has stored a record under that number since this page loaded its table, the call probably removes that record. At best it is a pointless request to the store.

Take a cached table with Ids 1, 3 and 7. Insert gives the new row Id 8. Today, Cancel leaves row 8 in the grid, and a second insert adds row 9 next to it. Pressing delete on row 8 then calls DeleteGridRecord(8). With the new behaviour Cancel takes row 8 out of the cached table, the next insert computes 8 again, and deleting the row while it is still unsaved never calls DeleteGridRecord at all.

So I need to remember which row is unsaved. The cached table already lives in ViewState, and the marker has to share its lifetime, so I keep it there too as a nullable Id, UnsavedRecordId. The DataRow's own RowState is tempting, but the insert handler accepts changes straight after adding the row, which turns Added into Unchanged. Giving that up would mean rethinking every other AcceptChanges call on the same table.

Comparing the row's texts with the placeholder is another option the code suggests, but it infers a state that can be recorded directly. An extra column in the table would also work, yet that table's structure comes from ActDirGroupUserSupport, and I would rather not add page-only state to it. A single Id beside the table is the smallest thing that says what I mean.

A single Id also implies at most one unsaved row, and that suits the page. When one already exists, the insert handler reopens it and returns without touching the table. This covers more than a double press: a save that fails a check stores nothing and rebinds, so the placeholder can still be sitting in the list, and insert then leads back to it. I considered a list of unsaved Ids so that several placeholders could coexist, but I see no use for several rows holding the same placeholder text.

Reopening means I can no longer lean on position. The present code puts the item at Items.Count - 1 into edit mode, which is the new row only as long as the display order follows the table order. I look the item up by its record Id instead, through the same data key that the command handlers read. To share that, GetRecordId gets an overload that takes the GridDataItem, and the existing one passes its item along. The two binds around setting Edit stay, because the items must exist before one can be marked and the grid must bind again to draw the edit form.

If the grid splits its rows over pages, the new row might not be among the current items, and then nothing is opened. I think that is better than opening some unrelated account, which is what taking the last item would do. Whether paging is turned on for this grid still has to be checked in the markup; if it is, moving to the right page is a separate improvement.

The marker must be cleared wherever the row stops being unsaved. After SaveGridRecord and UpdateRow have run for that Id, the row is stored, and Cancel and Delete must treat it as any other. If the marker survived, a later Cancel would hide a stored account and a later Delete would skip the store. The three rejected branches leave the marker alone, which is correct because nothing was stored.

Replacing the whole cached table is the other place. A freshly loaded table contains no placeholder, yet it may well contain a stored record with the same number, say an 8 added elsewhere in the meantime. A stale marker would then point at a real account. I clear it inside UpdateGridSource rather than in whatever calls it, so the table and the marker cannot be replaced separately.

Dropping the row is shared by Cancel and Delete: leave edit mode on the item, remove the row through the existing DeleteRow, clear the marker. Leaving edit mode explicitly matters because the grid probably remembers edited rows by index, and the next insert is likely to land on the same index. In Cancel I test that the item is a GridDataItem before reading its key, since that handler never needed a key before and should still just rebind for anything else.

The path for stored rows does not move. Delete still calls DeleteGridRecord first and then takes the row out of the cache, and Cancel on a stored row still only rebinds. One related matter I leave alone: a first save still uses the Id computed from the cached copy. Making the store assign Ids would change the contract with ActDirGroupUserSupport, and that goes beyond what this page can settle.

Tests should pin down the life of the unsaved row. Starting from Ids 1, 3 and 7: insert then Cancel leaves three rows; insert then Delete leaves three rows with no call to DeleteGridRecord; insert twice leaves four rows with row 8 in edit mode. Insert, save successfully, then Delete must call DeleteGridRecord(8) once. Insert followed by a refresh whose loaded table contains an Id 8 must treat that row as stored, so Cancel keeps it and Delete reaches the store. Finally, Cancel on row 3 while row 8 is unsaved must leave both in place.

@@ -5,7 +5,8 @@
  * An edit is stored through SaveGridRecord only after the credentials validate against the domain,
  * the domain has a suffix and no other row holds the same account. Delete stores the change first
  * and then removes the row from the cache. Insert adds a placeholder row only to the cache, and it
- * is stored when it is first saved.
+ * is stored when it is first saved. At most one such unsaved row exists at a time: Insert reopens
+ * it if it is still there, and Cancel or Delete drops it from the cache without a call to the store.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Id of the placeholder row that was inserted but not saved yet, or null when there is
+        /// none. It is kept in ViewState beside the cached table that holds the row.
+        /// </summary>
+        private int? UnsavedRecordId
+        {
+            get
+            {
+                return (int?)ViewState["_unsavedId"];
+            }
+            set
+            {
+                ViewState["_unsavedId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached table. The unsaved row goes with the old table, and its Id may belong
+        /// to a stored record in the new one, so the marker is cleared as well.
+        /// </summary>
         private void UpdateGridSource(DataTable table)
         {
             ViewState["_gds"] = table;
+            UnsavedRecordId = null;
         }
 
         /// <summary>
@@ -94,13 +116,48 @@
         /// </summary>
         private int GetRecordId(GridCommandEventArgs e)
         {
+            return GetRecordId(e.Item as GridDataItem);
+        }
+
+        private int GetRecordId(GridDataItem item)
+        {
             // declare local variables
-            Hashtable keyValues = (e.Item as GridDataItem).OwnerTableView.DataKeyValues[e.Item.ItemIndex];
+            Hashtable keyValues = item.OwnerTableView.DataKeyValues[item.ItemIndex];
 
             String id = keyValues["ID"].ToString();
             int recordId = Convert.ToInt32(id);
 
             return recordId;
+        }
+
+        /// <summary>
+        /// Binds the grid, puts the item with the given record Id into edit mode and binds again so
+        /// the edit form is drawn. The item is found by its key, not by its position.
+        /// </summary>
+        private void OpenRowForEdit(int recordId)
+        {
+            LoadGrid();
+
+            foreach (GridDataItem item in xcGridForest.MasterTableView.Items)
+            {
+                if (GetRecordId(item) == recordId)
+                {
+                    item.Edit = true;
+                    break;
+                }
+            }
+
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// Drops the unsaved placeholder row from the cached table. Stored records are not touched.
+        /// </summary>
+        private void DiscardUnsavedRow(GridDataItem item)
+        {
+            item.Edit = false;
+            DeleteRow(GetRecordId(item));
+            UnsavedRecordId = null;
         }
 
         /// <summary>
@@ -301,6 +358,12 @@
                 {
                     ActDirGroupUserSupport.SaveGridRecord(recordId, domainValue, unameValue, upassValue);
                     UpdateRow(recordId, domainValue, unameValue, upassValue);
+
+                    // the row is stored now, so Cancel and Delete treat it like any other
+                    if (UnsavedRecordId == recordId)
+                    {
+                        UnsavedRecordId = null;
+                    }
                 }
             }
             else
@@ -316,13 +379,32 @@
         {
             int recordId = GetRecordId(e);
 
-            ActDirGroupUserSupport.DeleteGridRecord(recordId);
-            DeleteRow(recordId);
-            LoadGrid();
-        }
-
+            if (UnsavedRecordId == recordId)
+            {
+                // never stored, so there is no stored record to delete
+                DiscardUnsavedRow((GridDataItem)e.Item);
+            }
+            else
+            {
+                ActDirGroupUserSupport.DeleteGridRecord(recordId);
+                DeleteRow(recordId);
+            }
+
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// Cancelling a row that was never saved removes it; a stored row just leaves edit mode.
+        /// </summary>
         protected void xcGridForest_CancelCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
         {
+            GridDataItem item = e.Item as GridDataItem;
+
+            if (item != null && UnsavedRecordId == GetRecordId(item))
+            {
+                DiscardUnsavedRow(item);
+            }
+
             LoadGrid();
         }
 
@@ -339,10 +421,17 @@
         /// <summary>
         /// Adds a placeholder row to the cached table only; nothing is stored until it is saved.
         /// The new Id is one more than the highest existing Id, or 1 for an empty table; for
-        /// example, with Ids 1, 3 and 7 the new row gets 8.
+        /// example, with Ids 1, 3 and 7 the new row gets 8. If an earlier placeholder row is still
+        /// unsaved, that row is reopened and no new one is added.
         /// </summary>
         protected void LinkButtonInitInsert_Click(object sender, EventArgs e)
         {
+            if (UnsavedRecordId.HasValue)
+            {
+                OpenRowForEdit(UnsavedRecordId.Value);
+                return;
+            }
+
             DataTable table = GridSource;
             DataRow newRow = table.NewRow();
 
@@ -355,12 +444,9 @@
             newRow["Password"] = UNDEFINED_MSG;
             table.Rows.Add(newRow);
             GridSource.AcceptChanges();
-            LoadGrid();
-
-            // Puts the last grid item into edit mode; the second LoadGrid rebinds so the edit form
-            // is drawn.
-            xcGridForest.Items[(xcGridForest.Items.Count - 1)].Edit = true;
-            LoadGrid();
+
+            UnsavedRecordId = (int)newRow["Id"];
+            OpenRowForEdit(UnsavedRecordId.Value);
         }
 
         /// <summary>
